The endless-mode tests cover each flow only once, so several behaviours the game depends on are never checked. The tutorial is never shown to be skipped on a later run. Steering is tested toward one edge only. The saved best is never shown to survive a worse run. The plain revive is never shown to come back after try again. The refused life and coin revives are never shown to leave lives, coins and the end screen alone. Two tests also never check for errors. These need covering without loosening any existing check.

The file drives endless mode through the same helpers every time. StartRun goes from the ready screen through the tutorial's OK and waits 0.7 s. DieOnLevel2 then waits seven more seconds so the ball dies in level 2's first row, which the comments describe as red-red-green. Each flow is exercised once, and the gaps are clearest where a test checks one side of a behaviour and stops.

FirstRunShowsTheTutorialBeforePlay proves that dismissing the tutorial stores SHOW_TUTORIAL as 1. Nothing proves what that flag is for. I want a test that dies, goes back to main, and presses the ready button again. It should expect the tutorial to stay closed, and expect IsPlaying to be true after the same 0.7 s wait StartRun uses, even though there is no OK to click. If the flag were ignored, the second start would open the tutorial and IsPlaying would stay false, so the IsPlaying check catches the regression too.

SteeringIsHeldWithinTheRoadAndReachesTheBallOfItsColour clamps toward positive x only. It asserts x equals Player.RoadWidth after Press(0.5f) and Move(0.9f). A clamp written with only an upper bound would pass it. I will add the mirror case with Press(0.5f) and Move(-0.9f). The existing comment calls Move(0.9f) a drag of 0.9 to the side. Whether Move takes a delta or a screen position, -0.9 pushes past the left edge either way. The expected x is -Player.RoadWidth to three decimals.

The road layout gives that left-hand test a second, more telling check. The right-steered ball reaches level 2's green ball within the following 2 s, which is why the existing test sees 10 points. The left-steered ball rides the left lane of red-red-green, so in the same 2 s it meets a red ball and dies. So I expect IsLive false, the end screen open, and the score still 6, with nothing added from level 2. At present nothing distinguishes steering into a wrong colour from steering into the right one. This case does.

ABallOfAnotherColourKillsAndTheEndScreenSavesTheBest only starts from empty records. It would pass equally if the game wrote every final score straight into BestScore. I will add a case that stores BestScore 20 and BestTrack 5 before StartRun and then dies on level 2. The end screen should still show this run's 6. PlayerPrefs should still hold 20 and 5, and after going to main the ready screen should read "20" and "5". Under the present checks a game that overwrote the best would store 6 and 2. The new case makes that a failure. The values are set before ToReadyScreen runs, because the ready screen probably reads the records when it loads. The tutorial test expecting SHOW_TUTORIAL to default to 0 suggests preferences are reset when each test is constructed rather than inside ToReadyScreen. That is what lets the stored values survive into the run, though it still has to be checked when the test first runs. PlayerPrefs.SetInt comes from the same Unity API the file already reads with GetInt, so no import is needed.

RevivesGoOnWithTheSameRunAndScore shows that the plain revive disappears after one use. It does not show that the limit is per run. If the used flag were stored for the whole session, a player would lose the free revive for good, and no test would notice. The new case uses the revive, dies again with no revive offered, and chooses try again. It then starts from the simple ready screen and waits 1 s plus 7 s. That is slightly longer than the 0.7 s plus 7 s DieOnLevel2 allows, so the ball reaches level 2's first row riding the centre and dies there. It then expects btnRevive to be active again. It also expects the end screen to read "6". That pins down that try again counts the new run from zero instead of adding to the old score of 6, which would read "12". The simple start is expected to skip the tutorial, consistent with the new tutorial test.

ReviveByLifeOrCoinSpendsThemAndRefusesWithoutThem checks the refusal notices but not what a refusal leaves behind. Level 1 yields one coin, as the level-one test asserts, so at the moment of death Coin is 1 and ReviveLife is 0. After both refusals I will assert that Coin is still 1, ReviveLife still 0, and the end screen still open. A refusal that charged before checking, or closed the panel, would then fail.

The same test's successful revives also need sharpening. After the life revive I will check that the end screen closed and the score is still 6, as the plain-revive test already does. After the coin revive I will also check that the end screen closed. This test and PauseStopsTheRunUntilTryAgain never call NoErrors. The steering test only lacked it because it ended on a score assert, so I add NoErrors to all three.

Three flows need going back to main: the existing best test, and both new tests that leave the end screen for the ready screen. I will fold the click on GameStateEnd.OnGoMain and the one-second wait into a small static helper beside DieOnLevel2. The existing best test then calls it instead of repeating the two lines. That is a pure reuse of the same two statements, so its behaviour is unchanged.

I considered a flag on DieOnLevel2 for preset records. Only one test needs it, and setting two preferences before the helper is clearer than a parameter every other caller would ignore. I also considered a helper for steering. The left and right cases differ only in the Move argument and in what they then expect, so inlining Press and Move keeps each test readable on its own.

The timing edge cases are the main risk. The left-steer test waits 3.2 s, exactly like the right-steer one, so both drag at the same point on the road. The 2 s that follow are the window in which the right-steered ball already meets its green ball. The revive-again test waits slightly longer than DieOnLevel2, which is harmless because the run stops on death. A longer wait cannot skip past the row.

The header comment lists what the file drives. I will extend it: the tutorial is shown only on the first run, steering is limited on both sides, a better best survives a worse run, and the plain revive returns after try again. That way the overview stays true. The existing note that the asserted scores and timings hold only while level 1 and level 2 keep their pieces still applies to every new case.

No existing assertion is loosened or removed. The only change to an existing test body besides the added checks is the switch to the go-main helper in the best test, which performs the same click and the same wait.

The behaviours worth pinning are these. On a second start the tutorial stays closed and play begins. Steering left stops at -RoadWidth and kills the ball on the red ball with the score held at 6. A stored best of 20 on track 5 survives a run of 6 on track 2. The plain revive is offered again in a fresh run, whose score starts from zero. A refused revive spends nothing and keeps the end screen open.

@@ -1,7 +1,9 @@
 /*
- * Drives endless mode through the whole game loop: starting a run through the tutorial, scoring on
- * level 1, the steering limit, dying on level 2, the records the end screen saves, the three kinds
- * of revive, the try-again reload and pause. Each test starts from the ready screen through the
+ * Drives endless mode through the whole game loop: starting a run through the tutorial (shown only
+ * on the first run), scoring on level 1, the steering limit on both sides, dying on level 2, the
+ * records the end screen saves and keeps when a run does worse, the three kinds of revive and what
+ * a refused one leaves alone, the plain revive coming back after try again, the try-again reload
+ * and pause. Each test starts from the ready screen through the
  * shared helpers. The timings are tied to the road layout, so the asserted scores, tracks and
  * death times hold only while level 1 and level 2 keep their order and pieces.
  */
@@ -30,6 +32,13 @@
         // level-one test) and into that level's first row, where the ball dies.
         Wait(7f);
         Assert.True(UI.Instance.end.gameObject.activeSelf);
+    }
+
+    static void GoMain()
+    {
+        // From the end screen back to the ready screen, with a second for it to load.
+        Click("GameStateEnd.OnGoMain");
+        Wait(1);
     }
 
     [Fact]
@@ -46,6 +55,22 @@
         Assert.True(UI.Instance.ingame.gameObject.activeSelf);
         // Dismissing the tutorial stores SHOW_TUTORIAL as 1.
         Assert.Equal(1, PlayerPrefs.GetInt("SHOW_TUTORIAL", 0));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ALaterRunStartsWithoutTheTutorial()
+    {
+        DieOnLevel2();
+        GoMain();
+        Assert.True(UI.Instance.ready.gameObject.activeSelf);
+        // SHOW_TUTORIAL is 1 now, so the ready button starts the run straight away: no tutorial,
+        // and the game is playing after the same 0.7 s StartRun waits, with no OK to click.
+        Click("GameStateReady.End");
+        Assert.False(UI.Instance.tutorial.gameObject.activeSelf);
+        Wait(0.7f);
+        Assert.True(GameController.Instance.IsPlaying());
+        Assert.True(UI.Instance.ingame.gameObject.activeSelf);
         NoErrors();
     }
 
@@ -85,6 +110,26 @@
         // 10 is the 6 from level 1 plus 4 for the fourth ball of the combo, so the steered ball
         // met a ball of its own colour instead of dying.
         Assert.Equal(10, (int)GameInfo.Instance.Score);
+        NoErrors();
+    }
+
+    [Fact]
+    public void SteeringTheOtherWayIsHeldAtTheLeftEdgeAndMeetsARedBall()
+    {
+        StartRun();
+        Wait(3.2f);
+        // The same drag to the other side stops at -RoadWidth, so the limit holds on both edges.
+        Press(0.5f);
+        Move(-0.9f);
+        Assert.Equal(-Player.RoadWidth, Player.Instance.ball.transform.localPosition.x, 3);
+        // Level 2's first row is red-red-green, so the green ball on the left meets a red one
+        // within the 2 s in which the right-hand ball scores; it dies with only level 1's 6.
+        Wait(2f);
+        Assert.False(Player.Instance.IsLive);
+        Assert.True(UI.Instance.end.gameObject.activeSelf);
+        Assert.Equal(6, (int)GameInfo.Instance.Score);
+        Assert.Equal("6", UI.Instance.end.score.text);
+        NoErrors();
     }
 
     [Fact]
@@ -97,12 +142,29 @@
         Assert.Equal("6", UI.Instance.end.score.text);
         Assert.Equal(6, PlayerPrefs.GetInt("BestScore", 0));
         Assert.Equal(2, PlayerPrefs.GetInt("BestTrack", 0));
-        Click("GameStateEnd.OnGoMain");
-        Wait(1);
+        GoMain();
         // Going to main shows the ready screen with the records that were just saved.
         Assert.True(UI.Instance.ready.gameObject.activeSelf);
         Assert.Equal("6", UI.Instance.ready.textScore.text);
         Assert.Equal("2", UI.Instance.ready.textTrack.text);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AWorseRunLeavesTheSavedBestAlone()
+    {
+        // Records from an earlier, better run, stored before the ready screen loads them.
+        PlayerPrefs.SetInt("BestScore", 20);
+        PlayerPrefs.SetInt("BestTrack", 5);
+        DieOnLevel2();
+        // The end screen shows this run's 6, but the saved best stays at 20 on track 5.
+        Assert.Equal("6", UI.Instance.end.score.text);
+        Assert.Equal(20, PlayerPrefs.GetInt("BestScore", 0));
+        Assert.Equal(5, PlayerPrefs.GetInt("BestTrack", 0));
+        GoMain();
+        Assert.True(UI.Instance.ready.gameObject.activeSelf);
+        Assert.Equal("20", UI.Instance.ready.textScore.text);
+        Assert.Equal("5", UI.Instance.ready.textTrack.text);
         NoErrors();
     }
 
@@ -126,6 +188,29 @@
     }
 
     [Fact]
+    public void ThePlainReviveComesBackInTheNextRun()
+    {
+        DieOnLevel2();
+        Click("GameStateEnd.OnRevive");
+        Wait(10);
+        Assert.True(UI.Instance.end.gameObject.activeSelf);
+        Assert.False(UI.Instance.end.btnRevive.gameObject.activeInHierarchy);
+        // Try again starts a new run from the simple ready screen, with no tutorial; riding the
+        // centre it dies on level 2's first row as before, a little later than DieOnLevel2 waits.
+        Click("GameStateEnd.OnTryAgain");
+        Wait(1.5f);
+        Click("UISimpleReady.OnStart");
+        Wait(1f);
+        Wait(7f);
+        Assert.True(UI.Instance.end.gameObject.activeSelf);
+        // The limit of one plain revive is per run, so the new run's first death offers it again,
+        // and its score counts from zero: 6, not 6 added to the last run's 6.
+        Assert.True(UI.Instance.end.btnRevive.gameObject.activeInHierarchy);
+        Assert.Equal("6", UI.Instance.end.score.text);
+        NoErrors();
+    }
+
+    [Fact]
     public void ReviveByLifeOrCoinSpendsThemAndRefusesWithoutThem()
     {
         DieOnLevel2();
@@ -136,12 +221,20 @@
         Click("GameStateEnd.OnReviveByCoin");
         Assert.Equal("金币不足", UI.Instance.noticePopup.text.text);
         Assert.False(Player.Instance.IsLive);
+        // A refused revive spends nothing and keeps the end screen open: the coin from level 1 is
+        // still there and the lives stay at 0.
+        Assert.Equal(1, GameInfo.Instance.Coin);
+        Assert.Equal(0, GameInfo.Instance.ReviveLife);
+        Assert.True(UI.Instance.end.gameObject.activeSelf);
 
         // With two lives, one revive spends one and leaves 1.
         GameInfo.Instance.ReviveLife = 2;
         Click("GameStateEnd.OnReviveByLife");
         Assert.True(Player.Instance.IsLive);
         Assert.Equal(1, GameInfo.Instance.ReviveLife);
+        // Like the plain revive, it closes the end screen and keeps the 6 points.
+        Assert.False(UI.Instance.end.gameObject.activeSelf);
+        Assert.Equal(6, (int)GameInfo.Instance.Score);
 
         // The revived ball dies again within 8 s, which opens the end screen for the coin revive.
         Wait(8f);
@@ -151,6 +244,8 @@
         Assert.True(Player.Instance.IsLive);
         // 12 coins less the revive's cost leaves 2, so a coin revive costs 10.
         Assert.Equal(2, GameInfo.Instance.Coin);
+        Assert.False(UI.Instance.end.gameObject.activeSelf);
+        NoErrors();
     }
 
     [Fact]
@@ -186,5 +281,6 @@
         Wait(0.5f);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Player.Instance.transform.position.z > z);
+        NoErrors();
     }
 }
